The code that builds the modified-field entries for field report events is harder to follow and change than it should be. The key each field is logged under depends on how many lines come before it, so finding or keeping a field's number means counting, and a reordering silently renumbers the log. The employee and party involved entries repeat the same reserve-then-overwrite steps, and the three key fields repeat the same construction and formatting. Please simplify this so each field's key is plain to read and each repeated rule is stated once. The logged content, labels, keys and order must stay exactly as they are.

GetModifiedFieldsToLog fills a dictionary of int to a three-string tuple, and the key of every entry comes from a running counter. The counter starts at -1 and each call passes ++i, so the key of FR_Event_Type is 4 only because four other Add calls run before it. Nothing on that line says 4. The summary above the method admits this: moving a line changes the key its field is logged under. That is a trap for whoever reorders the fields or puts a new one in the middle, because the code still compiles and runs and the later fields quietly shift.

The first two entries make the counter harder to follow still. For the employee, the code adds null under the next key, then checks whether entity.Employee is present, and if so writes over the slot through fields[i]. The party involved does the same again. The counter is therefore read as well as advanced, and I have to keep its current value in my head to see that the assignment lands on the slot just added. What is really being said is simple: key 0 holds the employee entry or null, key 1 holds the party entry or null.

GetKeyFields has a milder form of the same repetition. Its three pairs each spell out a two-string tuple, a label taken from the metadata, and a ToString call with CultureInfo.InvariantCulture. The culture argument is the part that matters, and it is written three times, so a fourth key field could easily be written without it.

I write the keys as literals, from 0 through 10, and drop the counter. This fits the comments already there, which speak of key 0, key 1, and keys 7 to 10 for the user-defined fields; the numbers in the comments and the numbers in the calls can then be compared directly. I considered collecting the entries in an array and numbering them in a loop. That is shorter, but it keeps the position-dependent numbering, which is the actual weakness. A dictionary initializer with explicit keys would also work, but it would reindent the whole body for no further gain, so I stay with the Add calls.

For the two contacts I use one conditional expression each: null when the contact is missing, otherwise a tuple built by a small private helper, BuildContactEntry, from a label and a name. The helper takes the name as a string and not the contact object, because the types of Employee and PartyInvolved are not stated in these lines and may well differ. Each call site keeps its own ABContact?.Contact_name access. The helper is also the natural home for the remark that the name may be null and that the third element is always null.

For the key fields, BuildKeyField takes the label and the value and does the invariant formatting. I type the value as IConvertible because that interface declares ToString(IFormatProvider), which is the call made today. Field_Report_Index is returned as a double from GetFieldReportIndex, so it is certainly numeric; the event type and event index are probably numeric too, given how they are formatted. The built-in numeric types implement IConvertible, and so does string, so the parameter does not depend on which one each property uses. Boxing three values per call is of no concern here.

Take an event with no employee, a party involved whose contact name is "Site Office", and some From_Time. Today the counter goes to 0 and null is added, the employee check fails, the counter goes to 1 and null is added, and then slot 1 is overwritten with ("Party Involved", "Site Office", null). From_Time follows under key 2. With the literal keys, key 0 receives null, key 1 receives the same party tuple straight away, and From_Time is added under 2. The finished dictionary is the same, and the keys are added in the same ascending order.

For the key fields, suppose Field_Report_Index is 12.5 on a machine whose culture writes a decimal comma. The present line gives "12.5" because of the invariant culture, and the helper gives "12.5" as well, since it passes the same format provider. An Event_Index of 3 gives "3" both ways.

The edge case worth care is a contact that exists but has no ABContact. Today that yields a tuple with the label and a null name, which is different from a null entry. The conditional tests the contact itself and not the name, so the distinction survives: a present employee without an ABContact still gives ("Employee", null, null) under key 0, while a missing employee gives null.

Literal keys carry a small risk of their own: someone can type the same number twice. Because the entries go in through Add, a repeated key throws ArgumentException at once and does not silently replace a field, so that mistake surfaces on the first call. The method summary has to change, since its warning about position stops being true; I have it state the new rule and this consequence. I leave the GetMetadataForGroup call in both methods as it is, because each method needs it once and the type it returns is not named here.

A test should pin the full key set, 0 to 10, with From_Time under 2, FR_Event_Type under 4 and FR_EVT_UD_Txt under 10. It should cover all three contact states for both employee and party: missing, present with a name, and present without an ABContact. For the key fields it should check the order of event type, field report index and event index, and the invariant text of a fractional index under a comma culture. These members are protected, so the test probably has to go through whatever public logging entry point the base class offers, which I still have to check.

@@ -48,56 +48,64 @@
             return entity.Event.Field_Report_Index;
         }
         /// <summary>
+        /// Pairs a label with its value, formatted with the invariant culture.
+        /// </summary>
+        private static Tuple<string, string> BuildKeyField(string label, IConvertible value)
+        {
+            return new Tuple<string, string>(label, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Three identifying pairs, each value formatted with the invariant culture.
         /// </summary>
         protected sealed override IList<Tuple<string, string>> GetKeyFields(PJFREventFull entity)
         {
             var metaData = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_Event);
             return new List<Tuple<string, string>> {
-                new Tuple<string, string>(metaData["FR_Event_Type"].FieldLabel,entity.Event.FR_Event_Type.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metaData["Field_Report_Index"].FieldLabel,entity.Event.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-                new Tuple<string, string>(metaData["Event_Index"].FieldLabel,entity.Event.Event_Index.ToString(CultureInfo.InvariantCulture)),
+                BuildKeyField(metaData["FR_Event_Type"].FieldLabel, entity.Event.FR_Event_Type),
+                BuildKeyField(metaData["Field_Report_Index"].FieldLabel, entity.Event.Field_Report_Index),
+                BuildKeyField(metaData["Event_Index"].FieldLabel, entity.Event.Event_Index),
             };
         }
 
         /// <summary>
-        /// Key order is positional, so moving a line changes the key that its field is logged
-        /// under.
+        /// Each entry states the key that its field is logged under, so moving a line leaves the
+        /// key alone. A repeated key throws ArgumentException.
         /// </summary>
         protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(PJFREventFull entity)
         {
             var fields = new Dictionary<int, Tuple<string, string, string>>();
             var metaData = _metaDataService.GetMetadataForGroup(MasterSQLMetaDataService.MetaDataAlias.PJ_Event);
-            // Starts below zero so that the first ++i yields key 0.
-            int i = -1;
             // Key 0 is reserved for the employee, which keeps every later key stable whether or
             // not an employee is attached.
-            fields.Add(++i, null);
-            if (entity.Employee != null)
-            {
-                // Overwrites the reserved slot. The contact name may itself be null when ABContact
-                // is absent, and the third tuple element is left null.
-                fields[i] = new Tuple<string, string, string>("Employee", entity.Employee.ABContact?.Contact_name, null);
-            }
+            fields.Add(0, entity.Employee == null
+                ? null
+                : BuildContactEntry("Employee", entity.Employee.ABContact?.Contact_name));
             // Key 1 is reserved the same way for the party involved; it stays null when there is
             // none.
-            fields.Add(++i, null);
-            if (entity.PartyInvolved != null)
-            {
-                fields[i] = new Tuple<string, string, string>("Party Involved", entity.PartyInvolved.ABContact?.Contact_name, null);
-            }
+            fields.Add(1, entity.PartyInvolved == null
+                ? null
+                : BuildContactEntry("Party Involved", entity.PartyInvolved.ABContact?.Contact_name));
             // From key 2 onward every entry comes from the metadata, ending with the user-defined
             // fields at keys 7 to 10.
-            fields.Add(++i, GetFieldModificationInfo(metaData["From_Time"], entity.Event.From_Time));
-            fields.Add(++i, GetFieldModificationInfo(metaData["To_Time"], entity.Event.To_Time));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_Event_Type"], entity.Event.FR_Event_Type));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Equipment"], entity.Event.Equipment));
-            fields.Add(++i, GetFieldModificationInfo(metaData["Equipment_Description"], entity.Event.Equipment_Description));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_EVT_UD_Chk"], entity.Event.FR_EVT_UD_Chk));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_EVT_UD_Dt"], entity.Event.FR_EVT_UD_Dt));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_EVT_UD_Num"], entity.Event.FR_EVT_UD_Num));
-            fields.Add(++i, GetFieldModificationInfo(metaData["FR_EVT_UD_Txt"], entity.Event.FR_EVT_UD_Txt));
+            fields.Add(2, GetFieldModificationInfo(metaData["From_Time"], entity.Event.From_Time));
+            fields.Add(3, GetFieldModificationInfo(metaData["To_Time"], entity.Event.To_Time));
+            fields.Add(4, GetFieldModificationInfo(metaData["FR_Event_Type"], entity.Event.FR_Event_Type));
+            fields.Add(5, GetFieldModificationInfo(metaData["Equipment"], entity.Event.Equipment));
+            fields.Add(6, GetFieldModificationInfo(metaData["Equipment_Description"], entity.Event.Equipment_Description));
+            fields.Add(7, GetFieldModificationInfo(metaData["FR_EVT_UD_Chk"], entity.Event.FR_EVT_UD_Chk));
+            fields.Add(8, GetFieldModificationInfo(metaData["FR_EVT_UD_Dt"], entity.Event.FR_EVT_UD_Dt));
+            fields.Add(9, GetFieldModificationInfo(metaData["FR_EVT_UD_Num"], entity.Event.FR_EVT_UD_Num));
+            fields.Add(10, GetFieldModificationInfo(metaData["FR_EVT_UD_Txt"], entity.Event.FR_EVT_UD_Txt));
             return fields;
+        }
+
+        /// <summary>
+        /// Entry for a contact that is present. The name may itself be null when ABContact is
+        /// absent, and the third tuple element is always null.
+        /// </summary>
+        private static Tuple<string, string, string> BuildContactEntry(string label, string contactName)
+        {
+            return new Tuple<string, string, string>(label, contactName, null);
         }
     }
 }
